SetColours does not deliver the tint it is asked for. The overload that takes an alpha value ignores it, so a request for half-transparent scenery comes out fully opaque. Plants placed through AddCloseUpPlantsToLayer are never tinted at all, so they stand out against scenery that has been darkened.

The requested colour and alpha should reach the background, the middle and foreground plants, the foreground and the close-up plants, whether those are added before or after the call. BaseColourSet should report true only for opaque white. Calls that pass only three colour values should keep treating the other scenery exactly as now.

The four-argument SetColours accepts an alpha and never uses it. The background, the plants linked to _MG, the foreground sprite and the plants linked to _FG each receive a Vector4 built from r, g and b with a literal 1f in the last slot. The comment above the first assignment even says so. A parameter that is silently dropped is a bug, because the signature promises something that the body does not do.

The second gap has the same effect on a caller: the tint does not arrive where it should. AddCloseUpPlantsToLayer hands each fgObject to the layer it was given and then forgets it. SetColours only reaches _BG, _FG and the objects in the two LinkedObjects collections, so a sprite that is linked to neither container stays at whatever colour it started with. FishTankGameScene is the scene that turns on UseCloseUp and adds these plants, so a tint applied there would leave the plants at the bottom looking wrong.

Take SetColours(1, 1, 1, 0.5f). At present the foreground colour becomes (1, 1, 1, 1), and since the check reads only X, Y and Z, BaseColourSet ends up true. With the alpha passed through, the colour becomes (1, 1, 1, 0.5). Then take SetColours(0.5f, 0.5f, 0.5f) on scenery that has a close-up plant. Today the foreground goes to (0.5, 0.5, 0.5, 1) while that plant is not touched. Afterwards both hold (0.5, 0.5, 0.5, 1).

Honouring the alpha forces a decision about BaseColourSet. PollutionMeter consults it and calls SetColours(1.0f, 1.0f, 1.0f) when it is false, so it works as an answer to whether the scenery is back to its base look. If it stayed true for half-transparent white, that restore would probably be skipped and the scenery would remain faded. I therefore include W in the comparison. For three-value calls the alpha is always 1f, so the flag comes out the same as before for them.

For the close-up plants I keep a list of the sprites that the class itself creates. Linking them to _FG would let the existing loop find them, but it would also tie their placement and movement to the foreground, which is a visible change nobody wants from a colour fix. Walking the objects of the receiving layer is no better, since that layer belongs to the caller and may hold things that are not scenery. The list touches only our own plants and leaves their position and swing alone.

Order matters as well. A scene may tint first and add the close-up plants later, so I remember the last tint and apply it to each new plant. I make that remembered value nullable rather than starting it at white: when SetColours has never run, the plant keeps the colour it was created with, and a scene that never tints sees no difference. If AddCloseUpPlantsToLayer is called more than once, every batch is recorded and tinted. The list does hold its references for as long as the scenery lives, which should be harmless because the two probably share the scene's lifetime.

I build the vector once at the top of SetColours and use it everywhere, so the parts cannot drift apart again. The null checks on linked sprites stay as they are. The new loop needs no such check, because each recorded object is a sprite made by this class. One thing still has to be checked on screen: how the batch layers blend an alpha below 1, since this method only sets the component colour.

A test should pin down that alpha 0.5 arrives on the background, the foreground, a linked plant from each container and a close-up plant. It should cover close-up plants added before and after the call, and one added with no tint set. For BaseColourSet, (1, 1, 1) should give true, while (0.8f, 1, 1) and (1, 1, 1, 0.5f) should both give false.

@@ -31,6 +31,10 @@
         private PELRIVIKObject _BG = null;
         private PELRIVIKObject _MG = null;
         private PELRIVIKObject _FG = null;
+        // Plants handed to a separate layer by AddCloseUpPlantsToLayer.
+        private List<PELRIVIKObject> _CloseUps = new List<PELRIVIKObject>();
+        // Last tint given to SetColours, or null while it has not been called.
+        private Vector4? _Tint = null;
 
         #endregion
 
@@ -137,6 +141,14 @@
                         t.RotationWrapBehaviour = WrapBehaviour.SwapDirection;
 
                         layer.AddObject(fgObject);
+
+                        // Remembered because these plants are not linked to a container, so
+                        // SetColours cannot reach them through _MG or _FG.
+                        _CloseUps.Add(fgObject);
+                        if (_Tint.HasValue)
+                        {
+                            fgObject.Sprite2D.ComponentColor = _Tint.Value;
+                        }
                     }
                 }
             }
@@ -273,8 +285,12 @@
 
         public void SetColours(float r, float g, float b, float a)
         {
-            // Every tint is written with alpha 1.
-            _BG.Sprite2D.ComponentColor = new Vector4(r, g, b, 1f);
+            // The same tint, alpha included, goes to every part of the scenery. It is kept so
+            // that close-up plants added after this call can start with it.
+            Vector4 tint = new Vector4(r, g, b, a);
+            _Tint = tint;
+
+            _BG.Sprite2D.ComponentColor = tint;
             //mg
             if (_MG.LinkedObjects.Count > 0)
             {
@@ -284,29 +300,36 @@
                 {
                     if (_MG.LinkedObjects[i].Sprite2D != null)
                     {
-                        _MG.LinkedObjects[i].Sprite2D.ComponentColor = new Vector4(r, g, b, 1f);
+                        _MG.LinkedObjects[i].Sprite2D.ComponentColor = tint;
                     }
                 }
             }
             //fg
-            _FG.Sprite2D.ComponentColor = new Vector4(r, g, b, 1f);
+            _FG.Sprite2D.ComponentColor = tint;
             if (_FG.LinkedObjects.Count > 0)
             {
                 for (int i = 0; i < _FG.LinkedObjects.Count; i++)
                 {
                     if (_FG.LinkedObjects[i].Sprite2D != null)
                     {
-                        _FG.LinkedObjects[i].Sprite2D.ComponentColor = new Vector4(r, g, b, 1f);
-                    }
-                }
-            }
-
-            // BaseColourSet is true only when the foreground tint is exactly white.
-            // SetColours(1,1,1) sets it, while SetColours(0.8f,1,1) clears it.
+                        _FG.LinkedObjects[i].Sprite2D.ComponentColor = tint;
+                    }
+                }
+            }
+            //close ups
+            for (int i = 0; i < _CloseUps.Count; i++)
+            {
+                _CloseUps[i].Sprite2D.ComponentColor = tint;
+            }
+
+            // BaseColourSet is true only when the foreground tint is exactly white and fully
+            // opaque. SetColours(1,1,1) sets it, while SetColours(0.8f,1,1) and
+            // SetColours(1,1,1,0.5f) clear it.
             BaseColourSet = false;
             if (_FG.Sprite2D.ComponentColor.X == 1f
                 && _FG.Sprite2D.ComponentColor.Y == 1f
-                && _FG.Sprite2D.ComponentColor.Z == 1f)
+                && _FG.Sprite2D.ComponentColor.Z == 1f
+                && _FG.Sprite2D.ComponentColor.W == 1f)
             {
                 BaseColourSet = true;
             }
